The loading screen provider loses track of screens when they overlap. If a second screen is shown before the first is gone, the first can no longer be hidden or released and stays on the canvas. If the first was already hiding, its release takes away the new screen instead. Overlapping screens should work: one hide request clears everything on show, fading the latest screen and running the callback once for it, while screens beneath it go at once. A release should take the screen that was hidden first, leaving a newer one up. Existing calls must keep working unchanged.

The provider remembers exactly one screen. LoadPrefab assigns each new instance straight to _loadingScreen, so whatever was there before is forgotten without being hidden or released. Hide and ReleaseAsset both work through that field, which means they only ever see the newest instance. That is fine as long as screens strictly take turns, but nothing in the class enforces turns, and the screen manager starts some shows without awaiting them, so an overlap is easy to produce.

There are two separate failures. In the first, "LoadingScreen" is shown as A and then again as B with no hide between. Today the field holds B, Hide fades B, ReleaseAsset releases B and sets the field to null, and the next Hide does nothing. A is still parented to the canvas and no call can reach it. In the second, A is shown and hidden, and B arrives while A is still fading. When A finishes, ReleaseAsset reads the field, finds B and releases that. The new loading screen disappears early, and A is the one left behind.

The second failure comes from ReleaseAsset taking no argument: LoadingScreen calls it bare, so the provider has to work out which instance is meant. An overload taking the screen would be more precise, but it helps only once LoadingScreen passes itself, and the existing call has to behave properly anyway. I therefore keep the signature and record the order in which screens were told to hide. The screen hidden first is released first, and if none is hiding, the current one is released as now.

For the first failure I considered releasing A as soon as B is loaded. I prefer to leave A alone until Hide, because A may still have a show callback pending and destroying it early could swallow that. So LoadPrefab puts an unhidden predecessor in _coveredScreens, and Hide releases everything there before it fades the current screen. Fading A as well would have two screens turning transparent together, and A would show through B. Only the current screen receives the callback, so it is still handed over once.

With the new lines the first sequence gives A in _coveredScreens and B in _loadingScreen. Hide releases A, notes B in _hidingScreens and fades it, and ReleaseAsset then releases B and clears the field. In the second sequence A is already in _hidingScreens when B arrives, so it is not counted as covered. A's ReleaseAsset takes A, sees that it is not the current screen, and leaves B in the field for a later Hide.

Some ordering matters. The predecessor has to be checked after the await, since the current screen can change while another loads. Hide must note the screen before calling into it, in case the screen releases itself synchronously. A repeated Hide on a fading screen still forwards its callback as today, but must not queue the screen twice. A screen destroyed from outside, for instance with its scene, would sit at the head of the hiding list and make the next release throw, so ReleaseAsset drops destroyed entries first.

Releasing in hide order assumes that every hidden screen asks for release once and that fades end in the order they began. LoadingScreen probably calls ReleaseAsset at the end of its fade, which still has to be checked. If two prefabs fade at different speeds, the older one could go slightly early, yet both are still released. A show that is still loading when Hide is called also remains outside this change: it appears afterwards and waits for the next Hide.

A test with a fake asset provider should pin down both sequences by the instances passed to ReleaseInstance: A then B in the first, only A after one release in the second. It should also cover a single show, hide and release, a release without a hide, and two hides of one screen followed by one release. The header comment has to change too, because it says only the latest instance is kept.

@@ -1,10 +1,12 @@
 /*
  * Owns the loading screen prefab lifecycle. Initialize captures the parent canvas and preloads the
- * "LoadingScreen" group, so it must finish before ShowLoadingScreenAsync. Only the most recently
- * shown instance is kept, and Hide and ReleaseAsset act on that one. Dispose releases only the
- * preload handle, so the instance has to be released separately through ReleaseAsset.
+ * "LoadingScreen" group, so it must finish before ShowLoadingScreenAsync. Screens may overlap: Hide
+ * fades the one shown last and releases those it covered, and ReleaseAsset releases the screen that
+ * was hidden first. Dispose releases only the preload handle, so the instances have to be released
+ * separately through Hide and ReleaseAsset.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObsaRio.AssetManagement;
 using UnityEngine;
@@ -14,7 +16,12 @@
     public class LoadingScreenPrefabProvider : IDisposable
     {
         private readonly IAssetProvider _assetProvider;
+        // The screen shown last. It stays here while it fades, until it is released.
         private LoadingScreen _loadingScreen;
+        // Screens that a later one was shown over before they were hidden.
+        private readonly List<LoadingScreen> _coveredScreens = new List<LoadingScreen>();
+        // Screens told to hide and not released yet, in the order they were hidden.
+        private readonly List<LoadingScreen> _hidingScreens = new List<LoadingScreen>();
         private string LOADING_SCREEN = "LoadingScreen";
         private int _releaseHandle;
         private float _progress;
@@ -42,24 +49,53 @@
 
         private async Task<LoadingScreen> LoadPrefab(string assetID)
         {
-            _loadingScreen = (await _assetProvider.InstantiateAsync(assetID, _parentCanvas)).GetComponent<LoadingScreen>();
+            LoadingScreen loadedScreen = (await _assetProvider.InstantiateAsync(assetID, _parentCanvas)).GetComponent<LoadingScreen>();
+            // Checked after the await, because the current screen can change while this one loads.
+            if (_loadingScreen != null && !_hidingScreens.Contains(_loadingScreen))
+            {
+                _coveredScreens.Add(_loadingScreen);
+            }
+            _loadingScreen = loadedScreen;
             return _loadingScreen;
         }
 
         public void Hide(Action callBack = null)
         {
+            // Covered screens go at once, so that they do not show through the fading one.
+            foreach (LoadingScreen coveredScreen in _coveredScreens)
+            {
+                if (coveredScreen != null)
+                {
+                    _assetProvider.ReleaseInstance(coveredScreen.gameObject);
+                }
+            }
+            _coveredScreens.Clear();
+
             // Does nothing when no screen has been shown or after ReleaseAsset has cleared it.
             if (_loadingScreen != null)
             {
+                // Noted before the call, in case the screen releases itself inside Hide.
+                if (!_hidingScreens.Contains(_loadingScreen))
+                {
+                    _hidingScreens.Add(_loadingScreen);
+                }
                 _loadingScreen.Hide(callBack);
             }
         }
         public void ReleaseAsset()
         {
-            // Needs a shown screen, because it reads _loadingScreen.gameObject without a null
-            // check.
-            _assetProvider.ReleaseInstance(_loadingScreen.gameObject);
-            _loadingScreen = null;
+            // Screens destroyed from outside must not take the turn of a live one.
+            _hidingScreens.RemoveAll(screen => screen == null);
+
+            // With no screen hiding, the current one is released. It must exist then, because
+            // gameObject is read without a null check.
+            LoadingScreen releasedScreen = _hidingScreens.Count > 0 ? _hidingScreens[0] : _loadingScreen;
+            _assetProvider.ReleaseInstance(releasedScreen.gameObject);
+            _hidingScreens.Remove(releasedScreen);
+            if (releasedScreen == _loadingScreen)
+            {
+                _loadingScreen = null;
+            }
         }
         public void Dispose()
         {
